Every average and band statistic in these tests is measured on a single-row bitmap built by `Pixels`. A library that only walked the first row, or divided by the width instead of the pixel count, would pass all of them. Nothing checks that a crop can be fed straight into the grey or colour measurements, or how `Blocks` splits odd sizes. We want cases on pictures of several rows, including an odd-sized block picture and a cropped block. Their hand-worked expected values should show at once if a row is skipped or miscounted.

The suite builds its pictures in two ways. `Blocks(w, h)` paints four quadrants of red, lime, blue and white, and it is only used for cropping. `Pixels(params Color[] row)` builds a bitmap one pixel high, and it feeds every test of `BlackAndWhiteImage` and `ColorImages`. Its own summary says every average runs over `row.Length` pixels. That is exactly the weakness. With a height of one, the pixel count and the width are the same number, and the first row is the whole image. The averages, the grey string and the band sums would all come out right even if the measuring code forgot the outer loop or divided by width.

The file's job is to pin down what these image classes compute. A gap this basic should be closed: two-dimensional pictures should flow through the same measurements. I want to do it with values that are easy to check by hand, in the same spirit as the existing comments. Each comment states the arithmetic and notes where a .5 is truncated.

I need a way to build a small picture with chosen values on more than one row. `Blocks` already gives a 2-D picture, but only of pure colours. That suits a check of band edges, but it says little about averaging with ordinary values. I will add a companion to `Pixels` that takes one colour array per row and sets pixel (x, y) from `rows[y][x]`. Its width is the length of the first row and its height is the number of rows. It uses only `new Bitmap(w, h)` and `SetPixel`, just as the two existing helpers do. I considered widening `Pixels` itself, but its signature is `params Color[]`. Changing it would touch every existing call for no gain. A second helper keeps the one-row cases as they are.

The central example is a 2 by 2 grid: (100,50,200) and (60,120,10) on the top row, with (20,30,40) and black below. The top row is the pair the existing gain test uses. Under unit gains, `getRedAvg`, `getGreenAvg` and `getBlueAvg` should give 180/4 = 45, 200/4 = 50 and 250/4 = 62.5. Following the header's rule, 62.5 truncates to 62. An implementation that only read the first row would give 80, 85 and 105 instead. Every channel differs, so the case cannot pass by accident. I also check that pixel (0, 1) of `getColorImage()` is (20,30,40), which confirms the second row survives the round trip.

With gains of 2, 1 and 0.5 on the same grid, red becomes 200, 120, 40 and 0. That sums to 360, an average of 90. Green stays at 50. Blue becomes 100, 5, 20 and 0, which sums to 125 and gives 31.25, truncated to 31. The gained second-row pixel should read (40,30,20). These values follow the behaviour the one-row test already fixes: gains are applied per channel, and the averages are taken from the gained values.

For the band statistics, the existing one-row case tells me where the values 100, 60, 50, 120, 200 and 10 fall. Red 100 sits in the lower half and the middle third. Red 60 sits in the lower half and the lowest third. Green 50 is in the lowest third and green 120 in the middle third. Blue 200 is in the upper half and the top third, and blue 10 is in the low bands. I choose the new row's values, 20, 30, 40 and 0, well below any plausible first boundary, so I rely on no band edge that the existing case does not already establish. Each band sum is now divided by four pixels. Red gives 45, 0, 20, 25 and 0. Green gives 50, 0, 20, 30 and 0. Blue gives 12, 50, 12, 0 and 50, where the 12 comes from 50/4 = 12.5. I assume the bands truncate the way the averages do. The header states that rule for averages, and the one-row band values are all exact, so this is the one place where I extend the documented rule rather than copy it.

Pure colours give a second band case that needs no knowledge of the edges at all. On `Blocks(2, 2)`, each channel has two pixels at 0 and two at 255. Zero adds nothing to any band, and 255 must lie in the top half and top third. In the existing case, 200 already sits in both, and 255 is higher still. The upper bands therefore hold 510/4 = 127.5, so 127, and every other band holds 0. I check red and blue. Green is the same by symmetry, so a third identical assertion would add nothing.

For grey, `Blocks(2, 2)` gives red, lime and blue a mean of 255/3 = 85 each and white 255. The average is (3×85 + 255)/4 = 127.5, so 127. Under a first-row-only reading it would be 85. With `process(2.0)`, 85 doubles to 170 and white's 510 is held at 255. That gives (3×170 + 255)/4 = 191.25, so 191. I also check that pixel (1, 1) of the grey image is white. I deliberately leave out `getBlackAndWhitePixelString` here. Its one-row form is "grey, space", but the order and any separator across rows are not established anywhere in this suite. Inventing a format would pin down something nobody has decided.

Odd sizes are the edge case worth one assertion. `Blocks` uses `y < h / 2` and `x < w / 2` with integer division, so on 3 by 3 the split falls after the first row and the first column. That gives one red, two lime, two blue and four white pixels, and a grey average of (5×85 + 4×255)/9 = 1445/9, which truncates to 160. This both documents how `Blocks` divides and gives a pixel count that is neither a power of two nor equal to the width. The `Blocks` comment should say where the extra row and column go, so the next reader need not work it out.

Cropping and measuring belong together, since a crop is what a caller would typically measure. `getCroppedImagePixels(10, 60, 20, 20, src)` on the 100-square blocks covers x 10 to 29 and y 60 to 79. That lies wholly in the blue quadrant, so `ColorImages` under unit gains should report 0, 0 and 255. `getCroppedImagePercents(60, 60, 20, 20, src)` stays inside the valid range, since 60 + 20 is 80. It covers the white quadrant, so the grey average should be 255. Both checks are exact, and they tie the cropping tests to the measuring tests without new assumptions about either.

Nothing existing is loosened or removed. The one-row cases keep their values and comments. The header comment gains a sentence saying that averages and bands are also checked on pictures of several rows. Otherwise its description of what the suite covers would now be incomplete.

The new tests call only methods the file already calls, with the same argument shapes: `setImage`, `process`, `process(double)`, `process(double, double, double)`, `process2()`, the average and band getters, `getColorImage`, `getBlackAndWhitePixelImage`, and both crop methods. The only new code is the grid helper. No import is needed, because `System.Drawing`, the image-helper namespace and Xunit are already in place.

@@ -2,7 +2,8 @@
  * Builds small bitmaps in memory and checks the cropping of ImageHelper, the grey conversion of
  * BlackAndWhiteImage, and the channel gains, curves and band statistics of ColorImages. Expected
  * values are worked out by hand from the known pixel colours, with averages truncated to whole
- * numbers.
+ * numbers. Averages and bands are checked on pictures of several rows as well as on single rows,
+ * so a count that stopped at the first row or divided by the width alone would show.
  */
 using System.Drawing;
 using Peldador.TransApplet80.ImageHelper;
@@ -10,7 +11,8 @@
 
 public class ImageHelperTests
 {
-    // a picture of four colour blocks: red top left, green top right, blue bottom left, white bottom right
+    // a picture of four colour blocks: red top left, green top right, blue bottom left, white bottom right;
+    // with an odd size the bottom and right blocks take the extra row and column, as the split is at w / 2 and h / 2
     static Bitmap Blocks(int w, int h)
     {
         var b = new Bitmap(w, h);
@@ -31,6 +33,19 @@
         return b;
     }
 
+    /// <summary>
+    /// Builds a bitmap with one row per argument, pixel (x, y) taking rows[y][x]. All rows have the
+    /// length of the first, so every average runs over that length times rows.Length pixels.
+    /// </summary>
+    static Bitmap Grid(params Color[][] rows)
+    {
+        var b = new Bitmap(rows[0].Length, rows.Length);
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[0].Length; x++)
+                b.SetPixel(x, y, rows[y][x]);
+        return b;
+    }
+
     [Fact]
     public void CropsByPixelsAndByPercents()
     {
@@ -54,6 +69,27 @@
         // A crop of the full size still returns a new bitmap, with the corner pixel carried over.
         Assert.NotSame(src, c);
         Assert.Equal(Color.White.ToArgb(), c.GetPixel(99, 99).ToArgb());
+    }
+
+    [Fact]
+    public void CropsOfOneBlockMeasureAsThatColour()
+    {
+        var helper = new ImageHelper();
+        Bitmap src = Blocks(100, 100);
+
+        // A 20 by 20 crop from (10, 60) lies wholly in the blue bottom-left block, so with unit
+        // gains every channel average is that of blue alone.
+        var ci = new ColorImages();
+        Assert.True(ci.setImage(helper.getCroppedImagePixels(10, 60, 20, 20, src)));
+        Assert.True(ci.process(1.0, 1.0, 1.0));
+        Assert.Equal(new[] { 0, 0, 255 }, new[] { ci.getRedAvg(), ci.getGreenAvg(), ci.getBlueAvg() });
+
+        // A 20 by 20 percent crop from (60, 60) lies wholly in the white bottom-right block, so
+        // every grey is 255.
+        var bw = new BlackAndWhiteImage();
+        Assert.True(bw.setImage(helper.getCroppedImagePercents(60, 60, 20, 20, src)));
+        Assert.True(bw.process());
+        Assert.Equal(255, bw.getBlackAndWhitePixelAvg());
     }
 
     [Fact]
@@ -93,6 +129,29 @@
     }
 
     [Fact]
+    public void BlackAndWhiteImageAveragesOverEveryRow()
+    {
+        var bw = new BlackAndWhiteImage();
+        // Red, lime and blue each grey to 255/3 = 85 and white to 255. On a 2 by 2 picture the
+        // average is (3×85+255)/4 = 127.5, truncated to 127; the first row alone would give 85.
+        Assert.True(bw.setImage(Blocks(2, 2)));
+        Assert.True(bw.process());
+        Assert.Equal(127, bw.getBlackAndWhitePixelAvg());
+        Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bw.getBlackAndWhitePixelImage().GetPixel(1, 1).ToArgb());
+
+        // A gain of 2 takes 85 to 170 and holds white at 255: (3×170+255)/4 = 191.25, truncated
+        // to 191.
+        Assert.True(bw.process(2.0));
+        Assert.Equal(191, bw.getBlackAndWhitePixelAvg());
+
+        // On 3 by 3 the split falls after the first row and column, so there are one red, two
+        // lime, two blue and four white pixels: (5×85+4×255)/9 = 1445/9, truncated to 160.
+        Assert.True(bw.setImage(Blocks(3, 3)));
+        Assert.True(bw.process());
+        Assert.Equal(160, bw.getBlackAndWhitePixelAvg());
+    }
+
+    [Fact]
     public void ColorImagesAppliesChannelGains()
     {
         var ci = new ColorImages();
@@ -107,6 +166,27 @@
         Assert.True(ci.process(3.0, 1.0, 1.0));
         // 100 × 3 = 300 is held at 255.
         Assert.Equal(255, ci.getColorImage().GetPixel(0, 0).R);
+    }
+
+    [Fact]
+    public void ColorImagesAveragesOverEveryRow()
+    {
+        var ci = new ColorImages();
+        // Two rows: (100,50,200) (60,120,10) over (20,30,40) (0,0,0). With unit gains the averages
+        // are 180/4 = 45, 200/4 = 50 and 250/4 = 62.5 truncated to 62, where the first row alone
+        // would give 80, 85 and 105.
+        Assert.True(ci.setImage(Grid(
+            new[] { Color.FromArgb(100, 50, 200), Color.FromArgb(60, 120, 10) },
+            new[] { Color.FromArgb(20, 30, 40), Color.FromArgb(0, 0, 0) })));
+        Assert.True(ci.process(1.0, 1.0, 1.0));
+        Assert.Equal(new[] { 45, 50, 62 }, new[] { ci.getRedAvg(), ci.getGreenAvg(), ci.getBlueAvg() });
+        Assert.Equal(Color.FromArgb(20, 30, 40).ToArgb(), ci.getColorImage().GetPixel(0, 1).ToArgb());
+
+        // Gains of 2, 1 and 0.5 turn (20,30,40) into (40,30,20). Red becomes 200, 120, 40 and 0,
+        // averaging 90; blue becomes 100, 5, 20 and 0, averaging 31.25 truncated to 31.
+        Assert.True(ci.process(2.0, 1.0, 0.5));
+        Assert.Equal(Color.FromArgb(40, 30, 20).ToArgb(), ci.getColorImage().GetPixel(0, 1).ToArgb());
+        Assert.Equal(new[] { 90, 50, 31 }, new[] { ci.getRedAvg(), ci.getGreenAvg(), ci.getBlueAvg() });
     }
 
     [Fact]
@@ -141,4 +221,28 @@
         Assert.True(ci.process2(1, -0.02, 1, 0, 1, 0));
         Assert.Equal(0, ci.getColorImage().GetPixel(1, 0).R);
     }
+
+    [Fact]
+    public void ColorImagesBandStatisticsOverEveryRow()
+    {
+        var ci = new ColorImages();
+        ci.setImage(Grid(
+            new[] { Color.FromArgb(100, 50, 200), Color.FromArgb(60, 120, 10) },
+            new[] { Color.FromArgb(20, 30, 40), Color.FromArgb(0, 0, 0) }));
+        Assert.True(ci.process2());
+        // Each band sum is now divided by four pixels. Red: 100+60+20+0 = 180 in the lower half
+        // gives 45, 60+20+0 = 80 in the lowest third gives 20 and 100 in the middle third gives 25.
+        Assert.Equal(new[] { 45, 0, 20, 25, 0 }, new[] { ci.getRedAvg_2_1(), ci.getRedAvg_2_2(), ci.getRedAvg_3_1(), ci.getRedAvg_3_2(), ci.getRedAvg_3_3() });
+        Assert.Equal(new[] { 50, 0, 20, 30, 0 }, new[] { ci.getGreenAvg_2_1(), ci.getGreenAvg_2_2(), ci.getGreenAvg_3_1(), ci.getGreenAvg_3_2(), ci.getGreenAvg_3_3() });
+        // Blue: 10+40+0 = 50 gives 12.5, truncated to 12, in both low bands, and 200 gives 50 in
+        // both high bands.
+        Assert.Equal(new[] { 12, 50, 12, 0, 50 }, new[] { ci.getBlueAvg_2_1(), ci.getBlueAvg_2_2(), ci.getBlueAvg_3_1(), ci.getBlueAvg_3_2(), ci.getBlueAvg_3_3() });
+
+        // On the 2 by 2 blocks every channel has two pixels at 0 and two at 255, so the top bands
+        // hold 510/4 = 127.5, truncated to 127, and the others hold nothing.
+        Assert.True(ci.setImage(Blocks(2, 2)));
+        Assert.True(ci.process2());
+        Assert.Equal(new[] { 0, 127, 0, 0, 127 }, new[] { ci.getRedAvg_2_1(), ci.getRedAvg_2_2(), ci.getRedAvg_3_1(), ci.getRedAvg_3_2(), ci.getRedAvg_3_3() });
+        Assert.Equal(new[] { 0, 127, 0, 0, 127 }, new[] { ci.getBlueAvg_2_1(), ci.getBlueAvg_2_2(), ci.getBlueAvg_3_1(), ci.getBlueAvg_3_2(), ci.getBlueAvg_3_3() });
+    }
 }
